Alarm lists hold back every alarm whose definition has not arrived yet, but the view hosting the list cannot tell how many are held back, so a partly filled list looks complete. Let the host read that number and be told when it changes, at most once for a batch of server updates that queues many alarms. The number must be truthful: an alarm the server removes while it is still waiting should stop counting and never turn up as a row later. When removing an alarm or a server takes away the last waiting alarm, the loading state should end too.

AddSubItems puts a state into mPendingAlarmStates when its definition is missing, and returns false so that no row is shown. That field is private, and the only outward sign of the queue is Loading. Loading is switched on only while mListLoadingForFirstTime is true, so a state parked after the first load leaves no trace that a host could pick up. The list simply has fewer rows than the server has alarms.

What a host needs is small: the size of the queue, and a signal when that size changes. I expose the count as a read-only property that asks the queue directly, so there is no second number to keep in step. Next to it goes an ordinary EventHandler event without data, because the subscriber can read the property on the sender. The raising method is protected and virtual, the usual Windows Forms shape, which also suits a class made to be derived from.

Exposing the queue itself would be less work, but then a caller could change it behind the list's back. Making Loading follow the queue after the first load is the other obvious route. The flag exists precisely so that a late definition does not bring the loading state back, so I leave that rule alone and let the count carry the information.

A published count is only useful if it is right, and there the present code has a gap. The comment on the queue gives three ways out: becoming a row, the removal of the service, and RemoveItems. Removal of a single alarm by the server is not among them. In OnUpdate, changes with the remove operation only fall past the collecting condition, and nothing there looks at the queue. A state removed while waiting therefore stays parked, and when its definition does arrive it becomes a row for an alarm that no longer exists.

So OnUpdate has to take such states out. I do it in the loop that already walks every change, before the base class handles the batch. If one batch removes a key and then adds it again, the old entry goes first and the new one is parked afterwards, which is the right result. Doing it after the base call would throw away the fresh entry.

The match needs care. A remove change can concern one property inside a state, and that must not drop the whole state. I treat a change as removing the state only when its Name equals its own NestedProperty, meaning the path has no nested part, and then compare the state's Key with change.Name.Top.ArrayKey. I leave indirectRemove alone, since such a change probably does not carry the key of one state. Matching by key alone assumes that keys do not collide between connected servers, which still has to be checked for lists that span several.

Next is how often the event fires. If AddSubItems reported each parked state at once, a first batch with three hundred unknown alarms would raise three hundred events in a row. A batch that replaces the whole array probably also clears the rows first, which would flash a zero in between. I therefore hold reports back while base.OnUpdate runs and make one comparison afterwards. A counter serves better than a flag here, because a nested call cannot release the outer hold too early.

The hold is released in a finally block, but the report sits after it. If base.OnUpdate throws, the exception travels on as it does today and no event is raised on the way out. The next report still catches up, because it compares the current count with the last reported one instead of relying on each step having been announced. The same comparison means that a batch which drops one waiting state and parks another raises nothing, as the number is unchanged.

Take a first batch of five alarm states, three of them without a definition. Under the present lines Loading becomes true and the host learns nothing else. Under the new lines the count reads 3 once the batch is done, and the base call leads to one event instead of three. If a definition then arrives that serves two of the three, OnAlarmDefsChange finishes with the count at 1 and raises one event. Loading stays on in both versions, since the queue is not empty.

Now let the server remove that last waiting alarm. Today the queue keeps its entry, Loading stays true, and a later definition turns the entry into a row. With the change, the entry is dropped in the loop, the count goes from 1 to 0, Loading goes to false and one event is raised. When the definition arrives afterwards, nothing is parked for it.

Ending the loading state has to follow from the drop, otherwise a host would see zero waiting alarms beside a list that still claims to load. OnServiceItemsRemoved has the same weakness: it can empty the queue, yet it never touches Loading. I act there only if the loop really removed something, so that the departure of a server with nothing parked does not cut short a load that is on for another reason. In OnUpdate the check waits until after the base call, because the batch may have parked new states in the meantime.

The test of an empty queue together with Loading now has three users outside AddSubItems, so it moves into a small private method. OnAlarmDefsChange calls that method where it had the test inline, with the same condition and the same effect. In OnAlarmDefsChange, OnServiceItemsRemoved and OnUpdate the report comes after the loading check, so a subscriber that looks at Loading sees the settled value.

RemoveItems reports after the base call, when the rows are gone as well. In AddSubItems the report comes last before returning false. It sits inside the existing try block, so a subscriber that throws there is logged and the method still returns false. The last reported count is stored before the event is raised, so a handler that itself changes the list gets one further event for the new number and not a repeat of the old one. AlarmTriggerList overrides OnUpdate, OnAlarmDefsChange and RemoveItems and calls the base version in each, so it gains the count without any change.

A test should pin the count and the number of events for a batch with several unknown alarms, for a definition that serves more than one of them, and for RemoveItems with a filled and with an empty queue. It should check that removing a waiting alarm prevents the later row and ends Loading, while a remove change on a property inside a waiting state leaves the count alone. A last case removes one service while states of another still wait: the count falls only by the entries of the removed one, and Loading stays on.

@@ -25,10 +25,37 @@
         private bool mListLoadingForFirstTime = true;
         /// <summary>
         /// Alarm states whose definition was not yet cached when AddSubItems ran. Entries leave
-        /// this list when OnAlarmDefsChange adds them as rows, when their service is removed, or
-        /// when RemoveItems clears the list.
+        /// this list when OnAlarmDefsChange adds them as rows, when the server removes the alarm
+        /// state, when their service is removed, or when RemoveItems clears the list.
         /// </summary>
         private readonly Vmomi.Alarm.AlarmStateArray mPendingAlarmStates = new Vmomi.Alarm.AlarmStateArray();
+        /// <summary>
+        /// The count at the time PendingAlarmCountChanged was last raised. The event is raised
+        /// again only when the current count differs from it.
+        /// </summary>
+        private int mReportedPendingCount;
+        /// <summary>
+        /// Above zero while OnUpdate passes a batch to the base class. Reports wait until then, so
+        /// parking many states in one batch does not raise the event for each of them.
+        /// </summary>
+        private int mPendingReportHolds;
+
+        /// <summary>
+        /// Raised when PendingAlarmCount has changed since the event was last raised.
+        /// </summary>
+        public event EventHandler PendingAlarmCountChanged;
+
+        /// <summary>
+        /// The number of alarms that are not shown as rows yet because their definition has not
+        /// arrived. Unlike Loading, it also covers alarms that are parked after the first load.
+        /// </summary>
+        public int PendingAlarmCount
+        {
+            get
+            {
+                return this.mPendingAlarmStates.Count;
+            }
+        }
 
         public AlarmListBase()
         {
@@ -57,6 +84,7 @@
                     {
                         this.Loading = true;
                     }
+                    this.ReportPendingAlarmCount();
                     return false;
                 }
                 // Loading is cleared only when nothing is left waiting. While any state is still
@@ -366,10 +394,8 @@
                     }
                 }
                 // Clears the loading state once the last pending state has been turned into a row.
-                if ((this.mPendingAlarmStates.Count == 0) && this.Loading)
-                {
-                    this.Loading = false;
-                }
+                this.EndLoadingIfNonePending();
+                this.ReportPendingAlarmCount();
             }
         }
 
@@ -388,13 +414,21 @@
             // Drops queued states from a removed service, going backwards so RemoveAt does not
             // skip entries. Their definitions could no longer arrive through that service's
             // listener.
-            for (int i = this.mPendingAlarmStates.Count - 1; i >= 0; i--)
+            int pendingBefore = this.mPendingAlarmStates.Count;
+            for (int i = pendingBefore - 1; i >= 0; i--)
             {
                 Vmomi.Alarm.AlarmState alarmState = this.mPendingAlarmStates[i];
                 if (((alarmState != null) && (alarmState.Entity != null)) && (alarmState.Entity.Service == service))
                 {
                     this.mPendingAlarmStates.RemoveAt(i);
                 }
+            }
+            // Loading is left alone when nothing was dropped, since it may then be on for another
+            // reason.
+            if (this.mPendingAlarmStates.Count < pendingBefore)
+            {
+                this.EndLoadingIfNonePending();
+                this.ReportPendingAlarmCount();
             }
         }
 
@@ -423,13 +457,21 @@
         protected override void OnUpdate(Vmomi.Core.PropertyCollector.FilterUpdateArray fUpdates)
         {
             QuabeVia.Utils.Set<Vmomi.Alarm.Alarm> alarms = new QuabeVia.Utils.Set<Vmomi.Alarm.Alarm>();
+            bool droppedPending = false;
             foreach (Vmomi.Core.PropertyCollector.FilterUpdate update in fUpdates)
             {
                 foreach (Vmomi.Core.PropertyCollector.ObjectUpdate objectUpdate in update.ObjectSet)
                 {
                     foreach (Vmomi.Core.PropertyCollector.Change change in objectUpdate.ChangeSet)
                     {
-                        // Removals are skipped. Of the remaining changes, only adds and changes
+                        // A removed alarm state may still be parked. It is dropped before
+                        // base.OnUpdate runs, so a state added again under the same key in this
+                        // batch is kept.
+                        if ((change.Op_ == Vmomi.Core.PropertyCollector.Change.Op.remove) && this.DropRemovedPendingState(change))
+                        {
+                            droppedPending = true;
+                        }
+                        // Removals are not collected. Of the remaining changes, only adds and changes
                         // whose value is a full AlarmStateArray can bring new alarms to listen
                         // for. Changes to single properties of existing states are left to
                         // UpdateItem.
@@ -453,10 +495,24 @@
                 VmomiSupport.Service service = list[0].Service;
                 service.AlarmsDataManager.AddListener(list, new QuabeVia.NotifyHandler<VmomiSupport.AlarmData>(this.OnAlarmDefsChange));
             }
-            base.OnUpdate(fUpdates);
+            this.mPendingReportHolds++;
+            try
+            {
+                base.OnUpdate(fUpdates);
+            }
+            finally
+            {
+                this.mPendingReportHolds--;
+            }
             // Cleared only after the first full update has been handled, so the whole first batch
             // can turn Loading on.
             this.mListLoadingForFirstTime = false;
+            // Checked after the batch, which may have parked new states in place of dropped ones.
+            if (droppedPending)
+            {
+                this.EndLoadingIfNonePending();
+            }
+            this.ReportPendingAlarmCount();
         }
 
         protected override void SetManagedObject(QuabeVia.ManagedObject obj)
@@ -568,6 +624,66 @@
             // clear cannot be added later by OnAlarmDefsChange.
             this.mPendingAlarmStates.Clear();
             base.RemoveItems(updateCache);
+            this.ReportPendingAlarmCount();
+        }
+
+        protected virtual void OnPendingAlarmCountChanged(EventArgs e)
+        {
+            EventHandler handler = this.PendingAlarmCountChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises PendingAlarmCountChanged if the count differs from the last reported one. Does
+        /// nothing while reports are held back; OnUpdate calls it again after the hold.
+        /// </summary>
+        private void ReportPendingAlarmCount()
+        {
+            int count = this.mPendingAlarmStates.Count;
+            if ((this.mPendingReportHolds > 0) || (count == this.mReportedPendingCount))
+            {
+                return;
+            }
+            // Stored before the event is raised, so a handler that changes the list does not
+            // cause the same count to be reported twice.
+            this.mReportedPendingCount = count;
+            this.OnPendingAlarmCountChanged(EventArgs.Empty);
+        }
+
+        private void EndLoadingIfNonePending()
+        {
+            if ((this.mPendingAlarmStates.Count == 0) && this.Loading)
+            {
+                this.Loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending state that a remove change refers to, so that it cannot become a row
+        /// when its definition arrives. Returns true if a state was dropped.
+        /// </summary>
+        private bool DropRemovedPendingState(Vmomi.Core.PropertyCollector.Change change)
+        {
+            // A path with a nested part removes only one property of the state, not the state.
+            bool isWholeState = change.Name == change.Name.NestedProperty;
+            if (!isWholeState)
+            {
+                return false;
+            }
+            bool dropped = false;
+            for (int i = this.mPendingAlarmStates.Count - 1; i >= 0; i--)
+            {
+                Vmomi.Alarm.AlarmState state = this.mPendingAlarmStates[i];
+                if (state.Key == change.Name.Top.ArrayKey)
+                {
+                    this.mPendingAlarmStates.RemoveAt(i);
+                    dropped = true;
+                }
+            }
+            return dropped;
         }
 
         /// <summary>
